The hint merging in the level editor is checked by only nine hand-picked sequences, so most of its rule has never been exercised. Folds of left turns or of up and down turns, four turns in a row, and a 2 between opposites are untested. So is whether the kept steps stay numbered from 1 with no gaps once steps have cancelled or folded. Spell the rule out in the tests, check the editor against it for every short sequence of recorded actions, and add explicit cases for the folds and cancels that are missing.

SetPromptRMergesTurns drives a fresh LevelEditor through a small `record` lambda. The lambda swaps in an empty `dicPrompt` dictionary and sets `num` to 1. It then feeds each code to SetPromptR, or feeds a C step through SetPromptC when the code is 99. It renders the dictionary as "key=value0value1" joined by "|", and checks that one more SetPromptC lands on key Count+1. Nine sequences go through it. They pin these behaviours: 0 is dropped, 10 and -10 cancel, two 1s stay apart, three 1s fold into -1, a 10 between two turns of size 1 keeps them apart, a C step keeps them apart, and 2s never merge.

All of the fold cases use 1. Nothing shows that three -1s fold into 1, or that three 10s fold into -10. Nothing shows what a fourth turn does after a fold. Nothing shows that a 2 between a 1 and a -1 stops them cancelling, although the header comment says so. The rule is small, but it has two directions and two sizes, and its cancels and folds can chain. A handful of examples cannot cover the combinations.

The KeepPos test further down already shows a better pattern. It states the expected table from the cube geometry and compares every front/top/end combination against it, collecting mismatches into a `wrong` list. I want the same for the hints: a plain model of the merge rule in the test, compared with the editor over every sequence up to some length.

I can read the model straight off the existing cases, kept as a list of steps. A 99 appends the C step "C1_1_1-2_1_1+2_1_1", which is what SetPromptC gives with mBeginName 1_1_1 and mEndName 2_1_1. A 0 is skipped. A turn whose opposite is the last step removes that step. A turn equal to the last two steps removes both and appends its opposite. Anything else, including every 2, is appended. Rendered as "i=step" from 1, this matches all nine existing expectations. For example, 1,10,-10,1,1 goes [R1], [R1,R10], [R1], [R1,R1], [R-1] and gives "1=R-1". The sequence 2,2,1,-1 goes [R2,R2,R1], then [R2,R2], and gives "1=R2|2=R2".

Chains after a fold need no extra handling. A fold leaves the opposite turn on top. The step below it cannot be that same opposite, or the pair would have cancelled when it was recorded. It cannot be the original turn either, or that turn would have folded earlier. So one pass per code is enough.

The exhaustive test uses the alphabet 0, 1, -1, 10, -10, 2, 99, with every sequence of length 1 to 4. That is 7 + 49 + 343 + 2401 = 2800 runs. Each run costs two reflective SetField calls and a few editor calls, so that is cheap enough. I leave out -2 because no existing case or comment uses it as a code. Five steps would add 16807 more runs for little gain, since every rule looks back at most two steps.

I do not route the new test through the existing `record` lambda. That lambda renders in dictionary enumeration order. After removals, a Dictionary can reuse freed slots, and then enumeration order need not be key order. The new test therefore renders by key, walking k from 1 to Count. A missing key shows up as "k=?", so a gap in the numbering becomes a mismatch and is not hidden. If the follow-up SetPromptC does not land on Count+1, the rendering gets a "no next step" marker, which no model output contains. The existing lambda and its nine assertions stay as they are, so nothing they check gets looser.

I also add explicit cases to SetPromptRMergesTurns. They name the behaviours the model relies on, so a failure has a readable example next to the exhaustive report. Three -1s give "1=R1". Three 10s give "1=R-10". The sequence -10,0,-10,-10 gives "1=R10", because the 0 does not break the run. Four 1s give "": [R1,R1] folds to [R-1] and the fourth 1 cancels it. The sequence 1,1,-1 gives "1=R1". The sequence 1,2,-1 gives "1=R1|2=R2|3=R-1", because the 2 stops the cancel. Finally, 10,10,1,1 gives "1=R10|2=R10|3=R1|4=R1", because a fold never reaches across sizes. Every one of these cases that removes a step ends with at most one step, so enumeration order equals key order there and the lambda's rendering is safe.

Today a sequence like 1,1,1,1 is simply never run, and nothing would notice if the editor kept "1=R-1|2=R1" for it. With the model in place it must give "". A sequence like -1,2,1 must give "1=R-1|2=R2|3=R1" under both the model and the editor, and -10,-10,-10 must give "1=R10".

The model lives as a static helper beside SetField and Invoke, with a comment that states the rule in words. That keeps the new Fact short and lets the new test refer to one written-down rule. The helper returns the same "i=step" rendering the tests build, so failures compare like with like.

SetPromptC("3_1_1") after each run uses whatever mBeginName and mEndName are left over. On runs without a 99 those are stale from earlier runs, or unset on the very first run. The existing lambda does the same on its first case, 0,1,0, so the call is probably safe. Only the key's presence is checked, not its text.

The header comment of SetPromptRMergesTurns gets the new facts: either direction folds, and four in a row come to nothing. The file's opening comment names the hint merging among its topics. Each run starts from a new dictionary and a `num` of 1, just as the lambda does. The test calls Engine.Reset() and makes its own editor GameObject, as SetPromptRMergesTurns does, so it does not depend on test order.

A failure lists each sequence with what the editor kept and what the rule expects, like the KeepPos report, so a divergence is readable at once. The next question is then whether the editor or the written rule is wrong.

@@ -1,5 +1,6 @@
 // The level editor and its tools: a level made in the editor, written, added to the data and
-// won by its own hints; SetEditorData, GameColor, EditorItem, CubeRound, TimeManager, the pools and EventCenter.
+// won by its own hints; the merging of the hints it records, against the rule for every short sequence;
+// SetEditorData, GameColor, EditorItem, CubeRound, TimeManager, the pools and EventCenter.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,27 @@
 
     static void SetField(object o, string name, object v) { o.GetType().GetField(name, Any).SetValue(o, v); }
     static object Invoke(object o, string name, params object[] a) { return o.GetType().GetMethod(name, Any).Invoke(o, a); }
+
+    // The merge rule SetPromptR keeps, written out: 0 is dropped, a C step (99) and a 2 are kept as they are,
+    // a turn cancels the step before it when that is its opposite, and a turn the same as the two steps before
+    // it folds all three into one the other way. The kept steps, numbered from 1, as the editor renders them.
+    static string ExpectedHints(int[] codes)
+    {
+        List<string> steps = new List<string>();
+        foreach (int c in codes)
+        {
+            int n = steps.Count;
+            string last = n > 0 ? steps[n - 1] : "";
+            if (c == 99) steps.Add("C1_1_1-2_1_1+2_1_1");
+            else if (c == 0) continue;
+            else if (c != 2 && last == "R" + (-c)) steps.RemoveAt(n - 1);
+            else if (c != 2 && last == "R" + c && n > 1 && steps[n - 2] == last) { steps.RemoveRange(n - 2, 2); steps.Add("R" + (-c)); }
+            else steps.Add("R" + c);
+        }
+        List<string> s = new List<string>();
+        for (int i = 0; i < steps.Count; i++) s.Add((i + 1) + "=" + steps[i]);
+        return string.Join("|", s);
+    }
 
     static readonly string Record = "1_1_1=0#1|1_1_3=0#3|2_1_1=2#4^3_1_1=0#1|1_1_1=0#3|3_1_3=2#4^1=C,2_1_1-3_1_1+3_1_1|2=R,1^1-1,3@";
 
@@ -79,7 +101,8 @@
     }
 
     // SetPromptR's merging: 0 is dropped; neighbouring turns of one size merge (opposites cancel, three in a
-    // row fold into one the other way); turns of another size, a C step between, or a 2 stop the merging.
+    // row of either way fold into one the other way, four in a row come to nothing); turns of another size,
+    // a C step between, or a 2 stop the merging.
     [Fact]
     public void SetPromptRMergesTurns()
     {
@@ -109,6 +132,51 @@
         Assert.Equal("1=R1|2=C1_1_1-2_1_1+2_1_1|3=R-1", record(new[] { 1, 99, -1 }));
         Assert.Equal("1=R1|2=C1_1_1-2_1_1+2_1_1|3=R1|4=R1", record(new[] { 1, 99, 1, 1 }));
         Assert.Equal("1=R2|2=R2", record(new[] { 2, 2, 1, -1 }));
+        Assert.Equal("1=R1", record(new[] { -1, -1, -1 }));
+        Assert.Equal("1=R-10", record(new[] { 10, 10, 10 }));
+        Assert.Equal("1=R10", record(new[] { -10, 0, -10, -10 }));
+        Assert.Equal("", record(new[] { 1, 1, 1, 1 }));
+        Assert.Equal("1=R1", record(new[] { 1, 1, -1 }));
+        Assert.Equal("1=R1|2=R2|3=R-1", record(new[] { 1, 2, -1 }));
+        Assert.Equal("1=R10|2=R10|3=R1|4=R1", record(new[] { 10, 10, 1, 1 }));
+    }
+
+    // Every sequence of one to four steps, drawn from the turns, 0, a 2 and a C step (99), against the rule
+    // written out in ExpectedHints: the steps the editor keeps, numbered from 1 with no gaps, and the next
+    // step going on after the last one.
+    [Fact]
+    public void SetPromptRFollowsTheMergeRuleForEverySequence()
+    {
+        Engine.Reset();
+        LevelEditor editor = new GameObject("editor").AddComponent<LevelEditor>();
+        int[] alphabet = { 0, 1, -1, 10, -10, 2, 99 };
+        List<string> wrong = new List<string>();
+        int total = 1;
+        for (int len = 1; len <= 4; len++)
+        {
+            total *= alphabet.Length;
+            for (int n = 0; n < total; n++)
+            {
+                int[] codes = new int[len];
+                for (int i = 0, m = n; i < len; i++, m /= alphabet.Length) codes[i] = alphabet[m % alphabet.Length];
+                Dictionary<int, string[]> hints = new Dictionary<int, string[]>();
+                SetField(editor, "dicPrompt", hints);
+                SetField(editor, "num", 1);
+                foreach (int c in codes)
+                    if (c == 99) { editor.mBeginName = "1_1_1"; editor.mEndName = "2_1_1"; editor.SetPromptC("2_1_1"); }
+                    else editor.SetPromptR(c);
+                // By key, not by the dictionary's order: a gap in the numbering shows as "k=?".
+                List<string> s = new List<string>();
+                for (int k = 1; k <= hints.Count; k++)
+                    s.Add(hints.ContainsKey(k) ? k + "=" + hints[k][0] + hints[k][1] : k + "=?");
+                int count = hints.Count;
+                editor.SetPromptC("3_1_1");
+                if (!hints.ContainsKey(count + 1)) s.Add("no next step");
+                string got = string.Join("|", s), expected = ExpectedHints(codes);
+                if (got != expected) wrong.Add(string.Join(",", codes) + " -> " + got + " not " + expected);
+            }
+        }
+        Assert.Empty(wrong);
     }
 
     // SetEditorData's switches, GameColor's key and EditorItem's apply, set as in the Inspector.
